On the notice list page, the list goes stale as soon as the notice dialog is used. After someone adds a notice and closes the dialog, the new notice is missing until they refresh by hand. Viewing has a similar gap: the list is reloaded before the dialog opens, never after it closes.

Please make the list reload by itself whenever the add or view dialog is closed, even if nothing was saved. Dialog sizes, titles and the parameters sent to the dialog page should stay as they are. This spares operators from thinking a notice was not saved and entering it twice.

Both dialogs work the same way today. The click handler registers a startup script under the key SHOW, the response goes back, and the browser then runs window.showModalDialog against PublicNoticeInput.aspx. In both btnInsert_Click and btnModify_Click that call is the last statement in the script. Once the dialog closes, nothing else happens on the page, so the grid keeps whatever it held when the response was produced.

For adding, this is a plain gap. btnInsert_Click does nothing except register the script, so no bind happens around the dialog at all. For viewing, the handler does call SetData, but the call runs on the server while the response is being built, which is before the browser has even opened the dialog. It looks like a refresh after viewing, but it is really a refresh before it. If opening a notice changes something the list shows, such as a read mark, which is probable but has to be checked in the dialog page, that change does not appear either.

The server cannot fix this by binding at another point in the same request, because the dialog's work always comes after the response. The reload has to start in the browser once showModalDialog returns. That call blocks the script until the window closes, so whatever follows it in the same script runs at the right moment. No callback from the dialog page is needed, and this file alone can carry the change.

The page already has a suitable trigger. btnQuery_Click does nothing but call SetData, and the column settings code already hands btnQuery.ClientID to the settings window, probably so that the window can reload the list in the same way. Pressing that button from script keeps one route for reloading. I prefer it to a new hidden control, which would need a markup change, and to location.reload, which could repeat the post that opened the dialog and so open it again.

I put the click inside a window.setTimeout with a delay of 0. If the page uses partial updates, the startup script probably runs while the client library is still finishing the previous response, and starting another postback from there is fragile. Deferring the click lets that work finish first, and on a full postback it costs nothing. I also look the button up and only click it if it exists, since a page that does not render the query button should simply behave as it does now and not raise a script error.

Since both handlers need the same ending, I move the script into one private method, ShowNoticeDialog, which takes the id, the type, the title and the height. The two scripts differ only in those values and in one space before title in the feature string. The heights really differ, 410 for adding and 400 for viewing, so height stays a parameter while the width of 640 is fixed. The bare numbers 1 and 3 become two named constants. ScriptUrlParam stays at the call in btnModify_Click, applied to HFlowID.Value exactly as before, and the parameter's comment says that the id must arrive already prepared for a URL inside script.

Take adding first. Today the script opens the dialog with type_id empty and type=1 at 640 by 410, and it ends right after the showModalDialog call. Afterwards the address is still type_id=&type=1 with the random filter, and the size and title are the same, but when the dialog closes the script presses the query button and SetData runs. For viewing, suppose HFlowID holds 12 and ScriptUrlParam leaves digits alone. The address is type_id=12&type=3 both before and after, at a height of 400, and the only difference is the reload that follows.

The reload happens even when the user cancels. The dialog's return value might tell a save from a cancel, but relying on it would mean trusting something the other page may not provide. An extra query after a cancel is cheap. It does not cost the user a selection either, because both hidden fields are already cleared on every request, including the one that opened the dialog.

I leave the existing SetData in btnModify_Click alone. It means that a view binds twice, once before and once after, but removing it would change what the grid shows behind the open dialog and I have no reason to touch that. There is no loop: the reload arrives as a query click, and btnQuery_Click registers no dialog script.

A test should pin down the script registered by each handler: the address, height and title for adding and for viewing, and that the deferred click on btnQuery.ClientID comes after the showModalDialog call. By hand, it is worth adding a notice and seeing it appear on close, cancelling once, and confirming that the dialog does not reopen after the reload. Whether the current page of the grid survives the reload depends on the grid's own binding, so that should be checked too.

@@ -3,6 +3,8 @@
  * a modal dialog to add or view a notice, deletes the checked notices and opens column settings.
  * Client script fills two hidden fields with the selection: HFlowID holds the notice to view and
  * HFlowID2 the ids to delete. Both are cleared after each bind and on each request.
+ * When the add or view dialog closes, client script presses the query button, so the list is read
+ * again and shows what was done in the dialog.
  */
 using System;
 using EVMETOR.Common;
@@ -14,6 +16,10 @@
 using EVMETOR.WebControl;
 public partial class ProCode_Amd_PublicNotice : BasePage
 {
+    // Values of the type parameter of the notice dialog page.
+    private const int NoticeDialogAdd = 1;
+    private const int NoticeDialogView = 3;
+
     private EVMETOR.ISHOP4.BLL.SYSMailmsgInfoBll _sysMessageBll = new EVMETOR.ISHOP4.BLL.SYSMailmsgInfoBll();
 
     protected void Page_Load(object sender, EventArgs e)
@@ -33,6 +39,7 @@
         RegisterJs2("divHegith", "SetDivHegith(1, '', 'divQuery');", this.Page);
         RegisterJs2("", "SetHeader('div_RootHeader','ctl00_MPContent_gvJalvonor', 'gvdiv')", this.Page);
     }
+    // Raised by the user, and also by the script of ShowNoticeDialog once the dialog is closed.
     protected void btnQuery_Click(object sender, EventArgs e)
     {
         SetData();
@@ -59,10 +66,8 @@
     }
     protected void btnInsert_Click(object sender, EventArgs e)
     {
-        string sd = "var iWidth=640;var iHeight=410;var iTop = (window.screen.availHeight-30-iHeight)/2;var iLeft = (window.screen.availWidth-10-iWidth)/2;";
-        // The random filter parameter makes each dialog URL different. type=1 with an empty
-        // type_id asks for a new notice.
-        ScriptManager.RegisterStartupScript(Page, this.GetType(), "SHOW", "<script> " + sd + "window.showModalDialog('PublicNoticeInput.aspx?type_id=&type=1&filter='+Math.random(), window, 'dialogHeight='+iHeight+'px; dialogWidth='+iWidth+'px; title=系统公告 - 新增; center=yes; scroll=no; resizable=no; status=no');</script>", false);
+        // An empty id asks for a new notice.
+        ShowNoticeDialog("", NoticeDialogAdd, "系统公告 - 新增", 410);
     }
     protected void btnRefresh_Click(object sender, EventArgs e)
     {
@@ -70,12 +75,9 @@
     }
     protected void btnModify_Click(object sender, EventArgs e)
     {
-        string sd = "var iWidth=640;var iHeight=400;var iTop = (window.screen.availHeight-30-iHeight)/2;var iLeft = (window.screen.availWidth-10-iWidth)/2;";
-        // type=3 opens the selected notice for viewing, with its id passed through ScriptUrlParam
-        // before it goes into the URL. The grid is rebound after the script is registered.
-        ScriptManager.RegisterStartupScript(Page, this.GetType(), "SHOW",
-            "<script> " + sd + "window.showModalDialog('PublicNoticeInput.aspx?type_id=" + ScriptUrlParam(this.HFlowID.Value) + "&type=3&filter='+Math.random(), window, 'dialogHeight='+iHeight+'px; dialogWidth='+iWidth+'px;title=系统公告 - 查看; center=yes; scroll=no; resizable=no; status=no');</script>",
-            false);
+        // The id is passed through ScriptUrlParam before it goes into the URL. The grid is rebound
+        // below, before the browser opens the dialog, and once more when the dialog is closed.
+        ShowNoticeDialog(ScriptUrlParam(this.HFlowID.Value), NoticeDialogView, "系统公告 - 查看", 400);
         this.hidTypeId.Text = "";
         this.SetData();
     }
@@ -108,4 +110,34 @@
         ColumnsSetting.CheckSettings(strMenuId, iFlag, sOperId, this.gvJalvonor);
         BasePage.OpenColumnsSettingWindow(strMenuId, iFlag, BasePage.GVar.OperId,this.gvJalvonor,this.Page,this.btnQuery.ClientID,null);
     }
+
+    /// <summary>
+    /// 打开公告窗口，窗口关闭后刷新列表
+    /// </summary>
+    /// <param name="typeId">公告编号，须已处理为可放入脚本网址的值；新增时为空</param>
+    /// <param name="type">窗口类型：新增或查看</param>
+    /// <param name="title">窗口标题</param>
+    /// <param name="height">窗口高度</param>
+    private void ShowNoticeDialog(string typeId, int type, string title, int height)
+    {
+        string sd = "var iWidth=640;var iHeight=" + height + ";var iTop = (window.screen.availHeight-30-iHeight)/2;var iLeft = (window.screen.availWidth-10-iWidth)/2;";
+        // The random filter parameter makes each dialog URL different.
+        string show = "window.showModalDialog('PublicNoticeInput.aspx?type_id=" + typeId + "&type=" + type
+            + "&filter='+Math.random(), window, 'dialogHeight='+iHeight+'px; dialogWidth='+iWidth+'px; title=" + title
+            + "; center=yes; scroll=no; resizable=no; status=no');";
+        // showModalDialog blocks until the window is closed, so the refresh runs after it.
+        ScriptManager.RegisterStartupScript(Page, this.GetType(), "SHOW",
+            "<script> " + sd + show + GetRefreshScript() + "</script>",
+            false);
+    }
+
+    /// <summary>
+    /// 刷新列表的客户端脚本
+    /// </summary>
+    private string GetRefreshScript()
+    {
+        // The click is deferred so that the current response is fully processed before the next
+        // postback starts. Nothing happens when the query button is not rendered.
+        return "window.setTimeout(function(){var btn=document.getElementById('" + this.btnQuery.ClientID + "');if(btn){btn.click();}},0);";
+    }
 }
